A partial tree can lose the xlink of a node and still contain the children beneath it. When an xlink node is classified as a reference and its children are needed, the result has a reference node with no xlink data, and the copied children hang from it as if it were a plain directory. Whoever reads the tree cannot tell that they belong to the xlink's target. An xlink node whose children are part of the result must come back with its xlink and full revision info. Xlinks without copied children, and ordinary nodes, must come back as they do today.

The builder asks the classifier two separate questions about each target node it visits that has children. IsReference decides which kind of result node is built, and AreChildrenNeeded, together with HasChildren, decides whether the walk goes down into it. Nothing ties the two answers together. A node can therefore be turned into a reference and still be pushed on the stacks, after which its children are attached to that reference.

For an ordinary directory I see nothing wrong with that. The reference says which revision the directory has, and the children below it are what the classifier wants sent. For an xlink node it is different. The header comment says that a reference carries only the name, revision id, protection and revision type, so the xlink is gone. The children are still copied, and they now sit under something that looks like a plain directory.

That matters because the xlink is what says where the content under the node comes from. A child below it, particularly one that is itself reduced to a reference with a revision id, probably only makes sense relative to the xlink's target. With the xlink missing, the id is read in the wrong context or cannot be placed at all. A leaf reference to an xlink does not have this trouble: nothing hangs from it, and the reader can probably recover the xlink from the revision it already holds.

Take an xlink directory called lib, with revision id 40 and one child, a.c, where the classifier answers true to both questions. Under the present lines BuildResultNode sees IsReference return true and builds a ReferenceTreeNode for lib with id 40 and no xlink, and a.c is then added to it. Under the new lines the reference answer is overruled because lib is an xlink and its children are copied. The result is an XlinkTreeNode carrying the same xlink as the target, with a.c below it.

Now keep lib the same but let AreChildrenNeeded answer false. Today it becomes a reference leaf, and it still does, since nothing is copied under it. A plain directory called src, with id 12 and both answers true, is also unchanged: it stays a reference node with its children attached, because it has no xlink to lose. I want the correction to stop exactly there, as turning every expanded reference into a normal node would enlarge the result for no gain.

One alternative is to keep the reference and wrap it in an XlinkTreeNode, as the normal path does with its plain copy. I don't like it. The wrapper is only used around a node built with full revision info here, and how it behaves around a reference is something I would have to verify. The outer node would probably also stop being recognised as a reference by whoever tests for that type. The normal xlink copy is a shape that this builder already produces, so readers of the tree must already cope with it.

The other alternative is to refuse to descend into an xlink classified as a reference. That would make the result consistent but would drop children that the classifier has declared needed, which is worse than the present defect. Changing the classifier so that it never gives this pair of answers is conceivable too. However, its answer about the revision may well be correct in itself. The loss comes from the form the builder gives the node, so the decision belongs in the builder.

The condition for descending now matters in three places: at the root, in the loop, and when choosing the node kind. I want a single definition of it, so that a node can never be kept as an xlink on one rule and expanded on another. The helper AreChildrenCopied holds the same test as today, HasChildren first and the classifier second, and IsBuiltAsReference uses it for xlink nodes only. For a childless xlink the classifier is still not asked about children, and the node remains a reference if classified so.

The order of questions for a node also stays as it is, with IsReference before AreChildrenNeeded. An expanded xlink classified as a reference does get the second question twice, once when its node is built and once when the walk decides to descend. I take the classifier to be a plain lookup once it is built, so this should be harmless, but it deserves a glance. Passing the answer around instead would save one call on a rare kind of node and cost a wider signature for the build step.

The root needs no special handling, since it goes through BuildResultNode like any other node. If the target tree itself is an xlink with needed children, it comes back with its xlink as well. ItemHandler returns the result of GetPartialTree directly, and that signature is untouched. What a caller can notice is that these particular nodes are now xlink nodes with full revision info instead of references. Code that consumes the tree should be checked for any assumption that an unchanged xlink always arrives as a reference.

Tests should pin the combinations rather than only the broken one. An xlink classified as a reference with needed children must keep its xlink and its children in target order, both as the root and as a nested node. The same xlink with children not needed, or with no children, must remain a reference leaf. A plain directory that is a reference with needed children must remain a reference with those children attached. The comments on both node builders also need to say when an xlink node reaches each of them, because the classification alone no longer settles it.

@@ -2,7 +2,9 @@
  * Copies a target tree, deciding node by node, with a NodeClassifier built from a parent tree,
  * whether each node is copied as a normal node, keeping xlink data, or replaced by a
  * ReferenceTreeNode. A reference node carries only the name, revision id, protection and revision
- * type. The copy is built iteratively with two stacks pushed and popped in step, so each result
+ * type. It has no xlink data, so an xlink node whose children are copied is never replaced by a
+ * reference: it stays a normal node, and its children stay under the xlink they belong to.
+ * The copy is built iteratively with two stacks pushed and popped in step, so each result
  * node is always paired with the target node it came from. A node's children are copied only when
  * the classifier says they are needed.
  */
@@ -40,8 +42,7 @@
             // reference node.
             TreeNode result = BuildResultNode(targetTree, classifier);
 
-            if (!targetTree.HasChildren ||
-                !classifier.AreChildrenNeeded(targetTree))
+            if (!AreChildrenCopied(targetTree, classifier))
                 return result;
 
             stackTargetNodes.Push(targetTree);
@@ -63,8 +64,7 @@
                     processedResultNode.AddChildWithoutChecks(resultChild);
 
                     // A child whose children are not needed stays in the result as a leaf.
-                    if (targetChild.HasChildren && 
-                        classifier.AreChildrenNeeded(targetChild))
+                    if (AreChildrenCopied(targetChild, classifier))
                     {
                         stackTargetNodes.Push(targetChild);
                         stackResultNodes.Push(resultChild);
@@ -75,10 +75,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the children of the node are part of the result. Both the walk over the
+        /// target tree and the choice of the result node rely on it, so they always agree.
+        /// </summary>
+        static bool AreChildrenCopied(
+            TreeNode node, NodeClassifier classifier)
+        {
+            return node.HasChildren &&
+                classifier.AreChildrenNeeded(node);
+        }
+
+        /// <summary>
+        /// Tells whether the node is replaced by a reference node. The classifier decides, except
+        /// for the xlink nodes whose children are copied.
+        /// </summary>
+        static bool IsBuiltAsReference(
+            TreeNode node, NodeClassifier classifier)
+        {
+            if (!classifier.IsReference(node))
+                return false;
+
+            if (!XlinkTreeNode.IsXlinkNode(node))
+                return true;
+
+            // A reference node loses the xlink. That is fine for a leaf, but copied children
+            // would end up below a node that no longer tells where they come from.
+            return !AreChildrenCopied(node, classifier);
+        }
+
         static TreeNode BuildResultNode(
             TreeNode node, NodeClassifier classifier)
         {
-            if (classifier.IsReference(node))
+            if (IsBuiltAsReference(node, classifier))
                 return BuildReferenceNode(node);
 
             return BuildNormalNode(node);
@@ -90,7 +119,8 @@
                 node.Name, node.RevInfo, node.ItemFSProtection);
 
             // Xlink nodes are rebuilt as an XlinkTreeNode that wraps the plain copy and carries
-            // the same xlink.
+            // the same xlink. This includes the ones classified as a reference whose children
+            // are copied.
             if (!XlinkTreeNode.IsXlinkNode(node))
                 return normalNode;
 
@@ -99,8 +129,9 @@
         }
 
         /// <summary>
-        /// Dereferences node.RevInfo, so any node classified as a reference must have revision
-        /// info.
+        /// Dereferences node.RevInfo, so any node built as a reference must have revision
+        /// info. The xlink is not carried over, so an xlink node must only get here when its
+        /// children are left out of the result.
         /// </summary>
         static TreeNode BuildReferenceNode(TreeNode node)
         {
